The camera view repeats itself where a slip is easy to miss. Each payload key read back is typed once when the view is written and again when it is read, so a typo on one side silently loses a value. The default view name is spelled out in three places, and the vector arithmetic for rotation and target point is written component by component. Each of these should be stated once, so the two directions cannot drift apart and the geometry is readable. Payload keys and text, defaults, results and public members must stay exactly as they are.

The view class does two jobs: it carries a camera pose, with a little geometry, and it travels as a dictionary of strings. APayload writes that dictionary and DesdePayload reads it. Both spell the keys as literals, so "eye", "dir", "up", "name", "persp", "focal" and "box" each appear twice with nothing tying the two appearances together. The compiler has no opinion if one of them changes.

The reading side makes such a slip hard to notice, because it is deliberately tolerant. Only the eye and the direction are required; a missing one returns null. Anything else falls back: no "up" gives (0,0,1), no "persp" gives perspective, no "focal" gives 0. If someone mistyped "focal" on one side, every view would come back with an undefined focal distance and nothing would fail. One named constant per shared key removes that possibility. The "kind" entry is written but not read in DesdePayload, so it has no second spelling to agree with and I leave it as a literal.

The default name has the same problem on a smaller scale. It is the initial value of Nombre, the fallback in DesdeCamara and the fallback in DesdePayload. The two fallbacks look alike but differ in one respect: DesdeCamara trims a usable name, while DesdePayload keeps it as received. I want to share the blank check and keep that difference, so the helper NombreODefecto does not trim and DesdeCamara calls Trim on its result. The default has no surrounding spaces, so trimming it does nothing. A name of "  Norte " still becomes "Norte" from the camera and stays "  Norte " from a payload.

The optional reads can be simplified too, but only some of them. For the name, the projection flag and the focal distance, an absent key and a null value already lead to the same result, so a small Leer helper that returns null for an absent key is enough. The flag becomes a plain comparison with "0": null differs from "0", so an absent flag still means perspective, and so does any text other than "0".

The up vector, the box and the two required entries are different, and I keep TryGetValue for them. Today an "up" key that is present with a null value goes to Vec, whereas an absent key gives (0,0,1). Folding both into a null test would merge those cases. The same holds for "box", where presence alone decides whether the corners get set, and for "eye" and "dir", where absence alone makes the method return null. Using Leer everywhere would look more uniform, but it would change results, which a refactor should not do.

One point on the focal distance needs care. With the key absent, the present code skips Vec and uses 0; the new code passes null to Vec and takes the first value. Vec is documented as always returning the requested number of values with missing entries left at 0, and a key present with a null value already reaches it that way today. So null is probably read as empty text, but I will confirm that in Vec's body and cover it with a test.

In the geometry, Rotar writes the same cross product twice in scalar form, first for r×v and then for r×(r×v), with six local variables whose index order has to be checked by eye. A Cruz helper states it once. The final line of Rotar and the return of Objetivo are also one operation, a vector plus a multiple of another, so a second helper, Desplazar, serves both. Rotar then reads like its formula: take t as r×v and c as r×t, form c plus w times t, and add twice that to v.

I considered bringing in a vector type from the framework instead. The common one works in single precision, which would change the numbers, and the public fields are double arrays that other code probably reads directly. Two private functions over double arrays fit what is there. They keep the same products, sums and grouping, swapping only the order of the two operands of an addition or multiplication, which does not affect the result for finite doubles. The cost is a handful of extra three-element arrays per rotation, which is acceptable for an operation that runs twice per view built from a camera.

The quarter turn from the comment in Rotar is a good check. With q = (0, 0, 0.7071, 0.7071) and v = (1, 0, 0), the present lines compute t as (0, 0.7071, 0) and the second product as (-0.5, 0, 0), and return (0, 1, 0) to rounding. The new lines get the same t and c from Cruz, then (-0.5, 0.5, 0) from the inner Desplazar, and adding twice that to v gives (0, 1, 0) again. For Objetivo, an eye of (1, 2, 3), a direction of (0, 0, -1) and a focal distance of 5 give (1, 2, -2) both ways.

On the payload side, take a dictionary with only eye "1;2;3" and dir "0;0;-1". Today it yields the default name, up (0,0,1), perspective on, focal 0 and no box. With the new code the name goes through Leer and NombreODefecto as null and gets the default, the flag compares null with "0" and stays true, the focal distance comes out as 0, and up and box take the same branches as before.

The box text is six numbers, minimum corner first. On reading I split the six values with Take and Skip rather than listing the indexes, which says directly that the first three are one corner and the rest the other. On writing I keep joining the two corner texts with a semicolon. Concatenating the arrays first would be shorter, but it would give different text if a corner were an empty array, and the stored form should not move even in odd cases.

Tests should pin the literal key strings in the output of APayload, not just a round trip, because a round trip would still pass if a shared constant changed its value. Beyond that I would cover a full round trip with a box, the minimal payload above, "up" and "focal" present with null values, trimming from the camera but not from a payload, and a rotation about a skewed axis, where a wrong index in Cruz would show. The new members are all private, so callers have nothing to adapt.

@@ -14,7 +14,17 @@
  // Punto de vista de camara que viaja como Payload de un comando del puente.
  public sealed class VistaNavis
  {
- public string Nombre = "Navisworks";
+ private const string NombrePorDefecto = "Navisworks";
+ // Claves del Payload que APayload escribe y DesdePayload lee.
+ private const string ClaveNombre = "name";
+ private const string ClaveOjo = "eye";
+ private const string ClaveDireccion = "dir";
+ private const string ClaveArriba = "up";
+ private const string ClavePerspectiva = "persp";
+ private const string ClaveFocal = "focal";
+ private const string ClaveCaja = "box";
+
+ public string Nombre = NombrePorDefecto;
  public double[] Ojo = new double[3];
  public double[] Direccion = new double[3] { 0, 0, -1 };
  public double[] Arriba = new double[3] { 0, 1, 0 };
@@ -31,7 +41,7 @@
  double qa, double qb, double qc, double qd, bool perspectiva, double focal)
  {
  VistaNavis v = new VistaNavis();
- v.Nombre = string.IsNullOrWhiteSpace(nombre) ? "Navisworks" : nombre.Trim();
+ v.Nombre = NombreODefecto(nombre).Trim();
  v.Ojo = new[] { ox, oy, oz };
  v.Direccion = Rotar(qa, qb, qc, qd, 0, 0, -1); // -Z en el sistema de la camara
  v.Arriba = Rotar(qa, qb, qc, qd, 0, 1, 0);
@@ -48,11 +58,11 @@
  double norma = Math.Sqrt(x * x + y * y + z * z + w * w);
  if (norma < 1e-12) return new[] { vx, vy, vz };
  x /= norma; y /= norma; z /= norma; w /= norma;
- double tx = y * vz - z * vy, ty = z * vx - x * vz, tz = x * vy - y * vx;
- double cx = y * tz - z * ty, cy = z * tx - x * tz, cz = x * ty - y * tx;
+ double[] r = { x, y, z }, v = { vx, vy, vz };
+ double[] t = Cruz(r, v), c = Cruz(r, t);
  // Example: q = (0, 0, 0.7071, 0.7071), a quarter turn about Z, maps (1, 0, 0) to (0, 1, 0),
  // because r×v = (0, 0.7071, 0) and r×(r×v) = (-0.5, 0, 0).
- return new[] { vx + 2 * (w * tx + cx), vy + 2 * (w * ty + cy), vz + 2 * (w * tz + cz) };
+ return Desplazar(v, Desplazar(c, t, w), 2);
  }
 
  // El punto que mira: ojo + direccion · distancia focal (o distancia arbitraria 10 m).
@@ -60,7 +70,7 @@
  {
  // Example: eye (0,0,0), direction (0,0,-1) and focal 0 give (0,0,-10).
  double d = DistanciaFocalM > 0 ? DistanciaFocalM : 10;
- return new[] { Ojo[0] + Direccion[0] * d, Ojo[1] + Direccion[1] * d, Ojo[2] + Direccion[2] * d };
+ return Desplazar(Ojo, Direccion, d);
  }
 
  // Serializa la vista como Payload de un comando.
@@ -68,36 +78,62 @@
  {
  var p = new Dictionary<string, string>();
  p["kind"] = "viewpoint";
- p["name"] = Nombre;
- p["eye"] = Txt(Ojo); p["dir"] = Txt(Direccion); p["up"] = Txt(Arriba);
+ p[ClaveNombre] = Nombre;
+ p[ClaveOjo] = Txt(Ojo);
+ p[ClaveDireccion] = Txt(Direccion);
+ p[ClaveArriba] = Txt(Arriba);
  // DesdePayload treats anything but 0 as perspective.
- p["persp"] = Perspectiva ? "1" : "0";
+ p[ClavePerspectiva] = Perspectiva ? "1" : "0";
  // The R format round-trips doubles exactly with the invariant culture.
- p["focal"] = Num(DistanciaFocalM);
+ p[ClaveFocal] = Num(DistanciaFocalM);
  // Six numbers separated by semicolons: min x, y, z, then max x, y, z.
- if (CajaMin != null && CajaMax != null) p["box"] = Txt(CajaMin) + ";" + Txt(CajaMax);
+ if (CajaMin != null && CajaMax != null) p[ClaveCaja] = Txt(CajaMin) + ";" + Txt(CajaMax);
  return p;
  }
 
  // Reconstruye la vista desde el Payload de un comando; null si falta el ojo o la direccion.
  public static VistaNavis DesdePayload(IDictionary<string, string> p)
  {
- if (p == null || !p.TryGetValue("eye", out string s) || !p.TryGetValue("dir", out string d)) return null;
+ if (p == null || !p.TryGetValue(ClaveOjo, out string s) || !p.TryGetValue(ClaveDireccion, out string d)) return null;
  VistaNavis v = new VistaNavis();
- v.Nombre = p.TryGetValue("name", out string n) && !string.IsNullOrWhiteSpace(n) ? n : "Navisworks";
+ v.Nombre = NombreODefecto(Leer(p, ClaveNombre));
  v.Ojo = Vec(s, 3); v.Direccion = Vec(d, 3);
  // When up is absent the view defaults to (0,0,1).
- v.Arriba = p.TryGetValue("up", out string u) ? Vec(u, 3) : new[] { 0d, 0d, 1d };
- v.Perspectiva = !p.TryGetValue("persp", out string ps) || ps != "0";
+ v.Arriba = p.TryGetValue(ClaveArriba, out string u) ? Vec(u, 3) : new[] { 0d, 0d, 1d };
+ v.Perspectiva = Leer(p, ClavePerspectiva) != "0";
  // A missing focal gives 0, which Objetivo treats as undefined.
- v.DistanciaFocalM = p.TryGetValue("focal", out string f) ? Vec(f, 1)[0] : 0;
- if (p.TryGetValue("box", out string b))
+ v.DistanciaFocalM = Vec(Leer(p, ClaveFocal), 1)[0];
+ if (p.TryGetValue(ClaveCaja, out string b))
  {
  double[] c = Vec(b, 6);
- v.CajaMin = new[] { c[0], c[1], c[2] };
- v.CajaMax = new[] { c[3], c[4], c[5] };
+ v.CajaMin = c.Take(3).ToArray();
+ v.CajaMax = c.Skip(3).ToArray();
  }
  return v;
+ }
+
+ // El nombre tal cual, o el nombre por defecto si viene vacio o en blanco.
+ private static string NombreODefecto(string nombre)
+ {
+ return string.IsNullOrWhiteSpace(nombre) ? NombrePorDefecto : nombre;
+ }
+
+ // Valor de una clave del Payload; null si la clave no esta.
+ private static string Leer(IDictionary<string, string> p, string clave)
+ {
+ return p.TryGetValue(clave, out string valor) ? valor : null;
+ }
+
+ // Producto vectorial a×b.
+ private static double[] Cruz(double[] a, double[] b)
+ {
+ return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+ }
+
+ // Suma a p el vector d multiplicado por k.
+ private static double[] Desplazar(double[] p, double[] d, double k)
+ {
+ return new[] { p[0] + d[0] * k, p[1] + d[1] * k, p[2] + d[2] * k };
  }
 
  private static string Num(double v) { return v.ToString("R", CultureInfo.InvariantCulture); }
